Assigning the invariant of a state invariant does not reliably replace what was there. Only one previously owned constraint is deleted, so if the element owns several, reading the property afterwards can still give a stale one. The old constraint is also deleted before the new one is in place, so a failed assignment leaves the model without either.

After an assignment, the assigned constraint should be the only identified constraint the element owns, including when it was already owned. Nothing should be deleted until the new constraint has been taken over.

The getter of Invariant takes the first IMyConstraint among OwnedElementsUnordered. Nothing marks one owned constraint as the invariant; whichever comes first is the answer. That is sound as long as the element owns exactly one constraint, and the setter is the place that has to keep it so.

The setter does not quite do that. It reads the current Invariant, compares identifiers, deletes that single constraint if it differs from the new one, and then sets value.Owner to this. Any second or third constraint the element owns is never looked at. Such a state can arise without this property, since setting Owner on a constraint is all it takes to make it owned here, and an imported model could probably bring it along too.

Take an element owning constraints c1 and c2, with c1 found first, and assign c3. Today old is c1, c1 is deleted, c3 becomes owned, and the element ends up with c2 and c3. The name OwnedElementsUnordered promises no order, so the next read may return c2, which the caller never assigned. With the new lines, c1 and c2 are both collected, c3 is taken over, and both collected constraints are deleted, so the getter can only find c3.

The second example is assigning a constraint that is already owned. With c1 and c2 owned and c1 found first, assigning c1 today deletes nothing, because the identifiers match, and c2 stays as a possible later answer. Under the new lines c2 is collected and deleted while c1 is kept. If c1 is the only constraint, the collection is empty and the assignment only sets the owner again, exactly as it does now.

The order of the steps is the other half of the problem. The present code calls DeleteModelObjects first and sets Owner second. If setting the owner throws, for example because the model refuses the move, the old invariant is already gone from the model and no new one has arrived. Setting the owner first means an exception there leaves every old constraint undeleted. It also helps in the unlikely case that the new constraint sits somewhere beneath the old one, since it is moved out before its former container is deleted.

Reversing the order means I cannot simply read Invariant afterwards to find the old one, because by then the new constraint is among the candidates. So GetSupersededConstraints takes a snapshot beforehand, and its ToList matters: a lazy query would run against the owned elements after the ownership change, and would be enumerated while the loop deletes from them. The snapshot needs List, hence the System.Collections.Generic import. I considered making the getter smarter, say by remembering the assigned constraint in a field, but that would only hold for this one facade object, while ownership is what the model itself carries.

The comparison stays by Identifier, as it is today, rather than by object reference, because two facade objects may well stand for the same model element. A constraint with a null identifier is skipped, which also matches the present behaviour: the old code deletes only when oldID is not null, and there is nothing to pass to DeleteModelObjects otherwise. I delete the constraints one call at a time, in the same form as the existing call, so I do not have to assume anything about how the method takes several. If one deletion fails midway, the new constraint is already owned, and assigning it again collects whatever is left.

There is one assumption to check: for a moment the element owns both the old and the new constraint. If the facade enforces a single owned constraint when the owner is set, that step would now fail where it did not before. I see no sign of such a rule in this setter, and the getter's FirstOrDefault already tolerates several, but it should be confirmed against a real model. For callers the shape is unchanged. Two type tables map IMyStateInvariant to this class, and neither the interface nor the property signature is touched. What callers can notice is that surplus constraints disappear on assignment and that deletion follows the ownership change.

Tests should pin down the plain replacement of c1 by c3, with c1 gone from the model and c3 returned; the case with c1 and c2 owned, where only c3 survives; and the reassignment of either owned constraint, where that one survives and the other does not. A further test should make the ownership step throw and verify that no deletion was requested. Assigning to an element that owns no constraint should simply leave it owning the new one.

@@ -9,6 +9,7 @@
 #endif
 using MelteBex.WeltaTro.Facade.MyUml.Uml2.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -29,6 +30,22 @@
         public override AllUmlTypes UmlType => AllUmlTypes.StateInvariant;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Collects the owned constraints that have to give way to <paramref name="replacement"/>.
+        /// The replacement itself is left out if it is already owned, and so are constraints
+        /// without an identifier, because they cannot be addressed for deletion.
+        /// </summary>
+        private List<IMyConstraint> GetSupersededConstraints(IMyConstraint replacement)
+        {
+            var replacementID = replacement.Identifier;
+            return OwnedElementsUnordered
+                .OfType<IMyConstraint>()
+                .Where(constraint => constraint.Identifier != null && constraint.Identifier != replacementID)
+                .ToList();
+        }
+        #endregion
+
         #region IMyStateInvariant Members
         /// <summary>
         /// The getter reads "lESLifeline" and the setter writes "lOwnedInvariant", so the two use
@@ -43,6 +60,10 @@
         /// <summary>
         /// The invariant is the first owned constraint found, and ownership alone determines it.
         /// </summary>
+        /// <remarks>
+        /// Assigning a constraint deletes every other identified constraint owned by this element,
+        /// so that the getter cannot find an outdated one afterwards.
+        /// </remarks>
         public IMyConstraint Invariant
         {
             get => OwnedElementsUnordered.OfType<IMyConstraint>().FirstOrDefault();
@@ -55,23 +76,17 @@
                     throw new ArgumentNullException();
                 }
 
-                // Delete the old invariant
-                IMyConstraint old = Invariant;
-                var oldID = old?.Identifier;
-                if (oldID != null)
+                // Collected up front, because taking ownership changes the owned elements.
+                List<IMyConstraint> superseded = GetSupersededConstraints(value);
+
+                // Taking ownership makes the new constraint visible to the getter. It comes before
+                // the deletion, so that a failure here does not cost the model its old invariant.
+                value.Owner = this;
+
+                foreach (IMyConstraint constraint in superseded)
                 {
-                    // Assigning the current constraint again does not delete it.
-                    if (value?.Identifier != oldID)
-                    {
-                        // The old constraint is deleted from the model, not just detached.
-                        OwningFacade.DeleteModelObjects(oldID);
-                    }
-                }
-
-                if (value != null)
-                {
-                    // Taking ownership makes the new constraint visible to the getter.
-                    value.Owner = this;
+                    // The old constraints are deleted from the model, not just detached.
+                    OwningFacade.DeleteModelObjects(constraint.Identifier);
                 }
             }
         }
